In the analogue indicator test window the mouse wheel only ever passes on an ordinary scroll, whether or not Shift is held. When the content is wider than its scroll area, the operator has to reach for the horizontal scroll bar in the middle of a test. Holding Shift while turning the wheel should move that content sideways. The wheel should behave as it does today in every other situation.

The MouseWheel handler builds a fresh MouseWheelEventArgs from the same device, timestamp and delta, marks the original handled and raises the new event on the sender so that it bubbles up. It never looks at the keyboard. A wheel event carries no direction other than the sign of its delta, and a WPF ScrollViewer that receives it moves up or down. So a notch towards the user with Shift held arrives as a delta of -120, goes out again as -120, and ends in the same vertical scroll as without Shift. This handler is the natural place to make the distinction, because it already takes the wheel away from the inner control.

I can't express "sideways" through the re-raised event, since MouseWheelEventArgs has nothing for it. The alternative is to act on the scroll viewer directly: start at the sender, walk up the visual tree and take the nearest ScrollViewer whose ScrollableWidth is above zero. Naming a particular viewer from the markup would be shorter, but it would tie a handler that works purely from its sender to one layout. Checking ScrollableWidth also skips viewers that only scroll vertically, so one of those sitting in between does not swallow the gesture.

For the distance I prefer LineLeft and LineRight over subtracting the delta from HorizontalOffset. The offset is in pixels for plain content but can be in items when the viewer scrolls logically, and there 120 would be a huge jump. Three line steps per wheel event gives a comfortable movement in either mode. With 400 pixels of hidden width and an offset of 0, Shift with -120 moves the content right by three lines, which is 48 pixels under WPF's 16-pixel line. Shift with +120 at offset 0 leaves it at 0, because the viewer clamps, and the event still counts as handled, so reaching the edge doesn't suddenly turn into a vertical scroll.

If no ancestor has anything to scroll sideways, the helper returns false and the existing re-raise runs as before, so Shift never makes the wheel go dead. I compare Keyboard.Modifiers for equality with ModifierKeys.Shift, which leaves Ctrl+Shift and the other combinations on the present path. A sender that is not a DependencyObject gives null, the loop does not run, and the old path follows. VisualTreeHelper is used once, so I spell out its namespace there.

The walk begins at the sender and goes outward, so a viewer inside the sender's own template is not considered. That suits a handler whose purpose is to keep the inner control from consuming the scroll. A test should host a wide element in a ScrollViewer and pin four things: Shift with a negative delta increases HorizontalOffset, a positive one decreases it, no Shift leaves it unchanged and still re-raises, and Shift with a ScrollableWidth of 0 also re-raises. The modifier state comes from the live keyboard, so the helper is probably easier to exercise than the handler itself.

@@ -95,6 +95,14 @@
 
         private void MouseWheel(object sender, MouseWheelEventArgs e)
         {
+            // With Shift held the wheel scrolls sideways. When nothing around the sender can
+            // scroll that way, the event is passed on as usual.
+            if (Keyboard.Modifiers == ModifierKeys.Shift && ScrollSideways(sender as DependencyObject, e.Delta))
+            {
+                e.Handled = true;
+                return;
+            }
+
             // A new event is built from the same device, timestamp and delta and raised on the
             // sender, so it bubbles up from there. The original is marked handled so the inner
             // control does not consume the scroll.
@@ -105,6 +113,32 @@
             (sender as UIElement).RaiseEvent(eNew);
         }
 
+        // Scrolls the nearest scroll viewer at or above the start element that has hidden width.
+        // Returns false when there is none.
+        private static bool ScrollSideways(DependencyObject start, int delta)
+        {
+            const int linesPerWheelEvent = 3;
+
+            for (DependencyObject current = start; current != null;
+                current = System.Windows.Media.VisualTreeHelper.GetParent(current))
+            {
+                ScrollViewer viewer = current as ScrollViewer;
+                if (viewer == null || viewer.ScrollableWidth <= 0)
+                    continue;
+
+                // Line steps suit both pixel and item based scrolling, unlike the raw delta.
+                for (int i = 0; i < linesPerWheelEvent; i++)
+                {
+                    if (delta < 0)
+                        viewer.LineRight();
+                    else
+                        viewer.LineLeft();
+                }
+                return true;
+            }
+            return false;
+        }
+
         private void dataView_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             try
